Label formatting for stock points is fixed: every high-low-open-close point gets the built-in formatting, and a specialised stock plot model cannot substitute its own without repeating the whole point creation. Let derived models choose the formatting, per group if needed, while existing stock charts keep their current labels.

Inside the high-low-open-close branch, the label formatting is obtained directly from `_BuildInStringFormatBuilderCollection`, with a null first argument and the plot's plugin collection, and goes straight into the `_StockValuePointDataModel` constructor. The choice of formatting and the creation of the point therefore sit in one method. A derived model that only wants different labels has to override all of point creation and repeat its checks, which could then drift from this class.

I separate that choice into a protected virtual method, `_createStockLabelFormatting`, which takes the group and by default makes the same built-in request. Passing the group lets an override treat groups differently and read their value definition. I considered a constructor argument holding a formatting object, but the base constructor probably creates points already, before a field of this class could be assigned. It would also fix one formatting for the whole plot. The plot builder constructs this model with just data slices and a plot definition, and that signature stays as it is.

Take a high-low-open-close group in the plain model: now the point receives the result of `_stringFormating(null, this._definition()._pluginCollection)`, and afterwards it receives the result of that same call through the new method. Take a derived model that returns its own formatting for one group and defers to the base method for the rest: today that group still gets the built-in result, while afterwards its points carry the custom one and the others are unaffected.

The construction order also matters for overrides, so the comment on the method warns against relying on fields set in a derived constructor. The method still runs once per point, so a costly override should reuse its result. The class description needs to say that the built-in formatting is now a default. A test should pin down that the plain model's labels are unchanged, and that an override is asked with the right group and its result reaches the point.

@@ -4,7 +4,8 @@
  * stock value fields. It falls back to the base class only when that builder returns null. Points
  * are created only for groups whose Y value definition is a high-low-open-close one, and each such
  * point gets label formatting from the built-in string format builders and the plot's plugin
- * collection. Every other group yields null in place of a point.
+ * collection, unless a derived model supplies its own formatting. Every other group yields null in
+ * place of a point.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -14,6 +15,16 @@
     public class _StockCartesianXyPlotDataModel : _CartesianXyPlotDataModel {
 
         public _StockCartesianXyPlotDataModel(IDataSlices dataSlices, ICartesianPlotDefinition definition) : base(dataSlices, definition) {
+        }
+
+        // Supplies the label formatting for one stock point of the given group. Derived models can
+        // override this to format labels differently, for all groups or only for some of them.
+        // Points may be created while the base constructor runs, so an override should not rely on
+        // fields that are set in its own constructor.
+        protected virtual IStringFormatting _createStockLabelFormatting(ICartesianGroupDataModel group) {
+
+            // The built-in builders get a null first argument and the plot's plugin collection.
+            return _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, this._definition()._pluginCollection);
         }
 
         protected override IDimension _createXDimension(IValueEncodingDefinition valueDefinition, IDataSlices dataSlices) {
@@ -66,9 +77,8 @@
             // HLOC groups are rendered as stock points.
             if (valueDefinition is IHlocStockValueEncodingDefinition) {
 
-                // Formatting is requested once per point, with a null first argument and the
-                // plot's plugin collection.
-                IStringFormatting labelFormating = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, this._definition()._pluginCollection);
+                // Formatting is requested once per point; a derived model may supply its own.
+                IStringFormatting labelFormating = this._createStockLabelFormatting(group);
 
                 return new _StockValuePointDataModel(this, group, dataSlices, xValue, yValues, detailValue, labelFormating);
             }
